The message list gives no sense of how much is selected. The all-select toggle only says whether every row is ticked, so with a long list the player cannot tell whether two messages or none are about to be accepted. Accepting with nothing selected still plays the accept sound and goes through the motions of a read.

Show how many rows are selected out of the rows listed, kept current as the selection or list changes. Make the accept button unavailable while nothing is selected, and have accepting do nothing at all then, sound included. Scenes without the new UI elements must keep working.

The only feedback about the selection today is the all-select toggle. SelectedCallback walks messages_, starts from true, and turns the answer to false as soon as any row has IsOn false. That collapses the whole selection into one bit: everything, or not everything. Whether zero, one or all but one of the rows are ticked makes no difference to what the player sees outside the rows themselves.

The second half of the need is in Send. Its first statement plays SoundType.PRESENT_ACCEPT, with no look at the selection beforehand. The comment at the end of the read walk spells out the consequence: with nothing selected, the completion callback receives an empty list, clears the mask and sends no notifications. So the empty case is harmless, but the player hears an acceptance that did not happen.

Both halves come down to one missing number, the count of selected rows. I add a small private method, CountSelected, that walks messages_ and counts rows whose IsOn is true. SelectedCallback can then express its rule as the count being equal to messages_.Count. That is the same result as the present loop in every case, including the empty list, where 0 equals 0 and the toggle is still set on, just as the loop leaves its starting value of true untouched.

I considered keeping a running counter that goes up or down with the bool passed to SelectedCallback. I reject it because the counter would have to stay correct through building rows, selecting all, and dropping rows after a read, and I would need to know exactly when MessageContent raises the callback. The present loop ignores its on parameter and reads every row afresh, and following that habit is safer. A message list is probably short enough that a recount is cheap.

The display goes through a second method, UpdateSelectionStatus, which writes the count and the number of rows to a text and sets the accept button's interactable flag. I use messages_.Count as the total, not the badge number: the badge is about messages as a whole, while the selection can only ever cover rows in the list. A denominator the player cannot reach by ticking everything would be confusing.

Both UI references are new serialized fields, and existing scenes and prefabs have nothing assigned to them until someone wires them up. An unassigned text or button must therefore not break the window, so UpdateSelectionStatus checks each one separately before using it. This also lets a layout adopt the count without the button control, or the other way round. The wiring in the editor is still needed for the player to see anything, and the button to assign is whichever one triggers Send.

Because the button may be unassigned, I do not rely on it alone to stop an empty acceptance. Send itself returns at the top when CountSelected is 0, before the sound. With that, pressing accept on an empty selection is silent and starts no walk, whatever the scene provides. The comment by the end of the walk that describes the nothing-selected case then no longer matches what Send does, so I reword it; the branch below it stays as it is.

The status has to be refreshed wherever the selection or the rows change. Setup does it after the rows are built and the all-select toggle has been put to off. SelectedCallback does it on each row change. AllSelect does it once after its loop; Select may well raise the row callback on its own, but I have not confirmed that, and one more recount costs little and removes the dependence. The last place is the completion callback in Send, next to UpdateMessageCountStatus, because by then the rows that were read have probably left messages_ and both numbers are out of date.

Take five rows with two ticked. Under the present lines, SelectedCallback meets a row with IsOn false, allSelect becomes false, the toggle goes off, and nothing else changes. Under the new lines CountSelected gives 2, 2 is not equal to 5, so the toggle goes off just the same, the text reads "2/5" and the button is interactable. Ticking the other three gives 5 equal to 5, the toggle on, and "5/5".

Now the same five rows with none ticked. At present Send plays the accept sound and carries on into the read with nothing to do. With the new lines the text reads "0/5", the button is not interactable, and a direct call to Send returns before the sound. If all five are accepted successfully and drop out of the list, the refresh after the read gives "0/0" and the button goes unavailable. If a request fails part way, the rows that remain selected should still be counted, which keeps the button available for another try; that relies on the failed row staying in messages_, which I expect but should check.

For callers nothing shifts in shape. MessageListWindow holds the controller and calls Setup and Close without arguments, and Setup keeps its signature; I leave Close alone. Close probably empties the rows without touching the new text, but the next Setup recalculates both values before they matter. AllSelect, SelectedCallback and Send also stay public with the same parameters, so any buttons or toggles bound to them in a scene keep resolving.

A test should pin down the text and the interactable flag after Setup, after ticking and unticking one row, after AllSelect with true and with false, and after a read that removes some rows. It should check that the all-select toggle comes out as before for none, some, all and an empty list. It should call Send with nothing selected and see neither the sound nor a read request, and call it with one row selected and see both. Finally, it should run the same steps with the text and button unassigned and see no exception.

@@ -56,6 +56,18 @@
         private GameObject noMessageText_ = null;
 
         /// <summary>
+        /// 選択中のメッセージ数を表示するテキスト。未設定の場合は表示しない
+        /// </summary>
+        [SerializeField]
+        private Text selectedCountText_ = null;
+
+        /// <summary>
+        /// 受け取りボタン。1件も選択されていない間は押せない。未設定の場合は制御しない
+        /// </summary>
+        [SerializeField]
+        private Button sendButton_ = null;
+
+        /// <summary>
         /// プレゼントの種類に合わせたアイコンのDictionary
         /// </summary>
         [SerializeField]
@@ -122,9 +134,10 @@
                 messages_.Add(messageContent);
             }
 
-            // After rebuilding, the all-select toggle starts off and the badge and empty-list text
-            // are refreshed.
+            // After rebuilding, the all-select toggle starts off and the selection status, the
+            // badge and the empty-list text are refreshed.
             allSelectToggle_.Set(false, false);
+            UpdateSelectionStatus();
             UpdateMessageCountStatus();
 
         }
@@ -177,6 +190,9 @@
             {
                 mc.Select(on);
             }
+
+            // Refreshed here once more, so the status does not depend on each row reporting back.
+            UpdateSelectionStatus();
         }
 
         /// <summary>
@@ -185,18 +201,46 @@
         /// <param name="on"></param>
         public void SelectedCallback(bool on)
         {
-            // Starts true, so an empty list counts as all selected. Any row with IsOn false turns
-            // the toggle off.
-            bool allSelect = true;
+            // An empty list counts as all selected. Any row with IsOn false turns the toggle off.
+            allSelectToggle_.Set(CountSelected() == messages_.Count, false);
+
+            UpdateSelectionStatus();
+        }
+
+        /// <summary>
+        /// 選択中のメッセージ数を数える
+        /// </summary>
+        /// <returns></returns>
+        private int CountSelected()
+        {
+            int count = 0;
             foreach (MessageContent mc in messages_)
             {
-                if (mc.IsOn == false)
-                {
-                    allSelect = false;
-                }
-            }
-
-            allSelectToggle_.Set(allSelect, false);
+                if (mc.IsOn)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 選択数テキストと受け取りボタンの状態を更新する
+        /// </summary>
+        private void UpdateSelectionStatus()
+        {
+            int selectedCount = CountSelected();
+
+            // The total is the number of rows listed, so selecting everything always reaches it.
+            if (selectedCountText_ != null)
+            {
+                selectedCountText_.text = selectedCount + "/" + messages_.Count;
+            }
+
+            if (sendButton_ != null)
+            {
+                sendButton_.interactable = selectedCount > 0;
+            }
         }
 
         /// <summary>
@@ -204,6 +248,13 @@
         /// </summary>
         public void Send()
         {
+            // With nothing selected there is nothing to accept. Checked here as well because
+            // sendButton_ may be unassigned.
+            if (CountSelected() == 0)
+            {
+                return;
+            }
+
             SoundManager.Instance.Play(SoundType.PRESENT_ACCEPT);
             // Collects the rows that end up read. The same list object later reaches the
             // completion callback as removeUser.
@@ -263,6 +314,7 @@
                 }
 
                 UpdateMessageCountStatus();
+                UpdateSelectionStatus();
 
             });
         }
@@ -329,8 +381,8 @@
 
 
             // The loop only ends with index at or past Count, so this branch hands over every row
-            // collected. With nothing selected, the callback gets an empty list, clears the mask
-            // and sends no notifications.
+            // collected. Send returns early when nothing is selected, so an empty list is not
+            // expected here.
             if (index >= messages_.Count)
             {
                 completeCallback(removeTarget);
